An EstudioTarea carries a done flag and a completion date, but nothing keeps the two together. The constructor accepts the flag and not the date, so a task built as done has no date until the caller remembers to set it. Reopening a task by clearing the flag leaves the old date behind. Callers should be able to complete a task on a given date, or return it to pending, in one step that leaves both values agreeing. They should also be able to supply the date at construction. Existing setters and constructor calls must behave as they do today.

The class treats Realizada and FechaRealizacion as two unrelated values. The comment above Realizada says so outright: nothing sets the date when the flag changes, and callers must keep the two consistent. That hands a rule about this one record to every piece of code that completes or reopens a task, and forgetting half of it raises no error.

The constructor makes the slip easy. It takes realizada but has no parameter for the date, and its own comment says FechaRealizacion stays null afterwards. Suppose a caller passes true for realizada with ordinary ids. Today the result is Realizada true and FechaRealizacion null, a finished task with no completion date, unless a separate assignment follows. With a constructor that also takes the date, passing true and 10 May 2024 gives an object holding both from the start.

Reopening fails the other way round. Take a task with Realizada true and FechaRealizacion 10 May 2024. Setting Realizada to false today changes only the flag, so the object is pending yet still claims a completion date. A single operation for going back to pending gives false and null. Its counterpart, called with 12 May 2024 on a pending task, gives true and that date.

The obvious alternative is to put the link inside the Realizada setter, stamping or clearing the date whenever the flag is assigned. I reject that because the properties carry AliasDb tags, so they are probably filled one by one from stored rows. A setter with side effects would then depend on the order of assignment: a date loaded first could be wiped by a false flag loaded after it, or replaced by the current time. It would also change what existing assignments do. Plain setters plus two explicit methods, MarcarRealizada and MarcarPendiente, leave loading alone and give business code a safe route.

MarcarRealizada takes a non-nullable DateTime, so it cannot be used to record a completion without a date. I do not want it to read the clock itself. Work may be registered later than it was done, and the class has no basis for choosing between local and universal time, so the caller supplies the value and it is stored unchanged. Calling it on a task that is already done replaces the date, which is what someone correcting a wrong entry needs. Neither method touches ModificadoPor or the audit dates, since completing a task is a separate concern from recording who saved it.

For construction I add a twelve-argument overload instead of an optional parameter on the existing constructor. An optional parameter would have to come last, away from the flag it belongs to, and it would alter the compiled signature that other assemblies bind to. The overload puts fechaRealizacion directly after realizada and delegates to the eleven-argument constructor, so the shared assignments stay in one place. The argument counts differ, so a call with eleven arguments, even one full of nulls, still resolves exactly as before.

The overload stores whatever pair it receives, including a true flag with a null date or a false flag with a date. Rejecting those would be tempting, but the present constructor already allows a done task without a date, so stored data may well contain such rows, and rebuilding them must not throw or silently alter them. The methods are where the two values are made to agree; the constructors and setters remain faithful carriers. I say this in the comments so the distinction is not mistaken for an oversight.

Using methods and not a new computed property matters too. Any mapper or serializer that walks the properties of this type keeps finding the same set, so no column or output field appears. Estudio holds a List<EstudioTarea> that starts empty, and that use is unaffected. It is still worth checking that nothing in the program picks a constructor by reflection on the assumption that there is only one with parameters. Three comments need attention as well: the header, the remark above Realizada, which would otherwise be too absolute, and the note on the eleven-argument constructor, which should point to the fuller one.

Tests should pin down completing a pending task, completing a done one with a different date, and reopening, checking flag and date together each time, including a start where both are null. Another should confirm that assigning Realizada directly leaves FechaRealizacion as it was. For construction, the eleven-argument form must still leave the date null, and the twelve-argument form must keep every value in its own property, ideally with distinct numbers for the ids, because several neighbouring parameters share the type Nullable<long> and a swap would compile quietly.

@@ -2,7 +2,9 @@
  * Ties a Tarea to an Estudio, a Muestra and an OrdenPrestacion, with an observation, a done flag
  * and a completion date. The four link ids carry tags with other tables' prefixes (TAR_Id, EST_Id,
  * MST_Id, ORDPRT_Id). Resultado and Tarea are object properties with no tag. Setters or the
- * eleven-argument constructor fill the scalar values.
+ * eleven-argument constructor fill the scalar values; the twelve-argument constructor also takes
+ * the completion date. MarcarRealizada and MarcarPendiente change the done flag and that date
+ * together.
  */
 using System;
 
@@ -25,8 +27,9 @@
         [TextMaxLen(300)]
         public string Observacion { get; set; }
         /// <summary>
-        /// Realizada and FechaRealizacion are independent properties. Nothing here sets the date
-        /// when the flag changes, so callers must keep the two consistent.
+        /// Realizada and FechaRealizacion are independent properties. Neither setter touches the
+        /// other value, so callers that assign them directly must keep the two consistent.
+        /// MarcarRealizada and MarcarPendiente change both in one call.
         /// </summary>
         [AliasDb("ESTTAR_Realizada")]
         public Nullable<bool> Realizada { get; set; }
@@ -57,7 +60,7 @@
 
         /// <summary>
         /// FechaRealizacion and the audit dates are not parameters and stay null after this
-        /// constructor.
+        /// constructor. The twelve-argument constructor also takes FechaRealizacion.
         /// </summary>
         public EstudioTarea(Nullable<long> id, Nullable<long> tareaId, Nullable<long> estudioId, Nullable<long> muestraId, Nullable<long> ordenPrestacionId, string observacion, Nullable<bool> realizada, Nullable<long> accesibilidad, Nullable<long> creadoPor, Nullable<long> modificadoPor, Nullable<bool> activo)
         {
@@ -73,5 +76,36 @@
             ModificadoPor = modificadoPor;
             Activo = activo;
         }
+
+        /// <summary>
+        /// Same as the eleven-argument constructor, plus the completion date. The flag and the
+        /// date are stored as given, even when they disagree, so that a saved row can be rebuilt
+        /// exactly. The audit dates still stay null.
+        /// </summary>
+        public EstudioTarea(Nullable<long> id, Nullable<long> tareaId, Nullable<long> estudioId, Nullable<long> muestraId, Nullable<long> ordenPrestacionId, string observacion, Nullable<bool> realizada, Nullable<DateTime> fechaRealizacion, Nullable<long> accesibilidad, Nullable<long> creadoPor, Nullable<long> modificadoPor, Nullable<bool> activo)
+            : this(id, tareaId, estudioId, muestraId, ordenPrestacionId, observacion, realizada, accesibilidad, creadoPor, modificadoPor, activo)
+        {
+            FechaRealizacion = fechaRealizacion;
+        }
+
+        /// <summary>
+        /// Marks the task as done on the given date. The date is stored unchanged, and it replaces
+        /// any earlier completion date. ModificadoPor and the audit dates are left to the caller.
+        /// </summary>
+        public void MarcarRealizada(DateTime fecha)
+        {
+            Realizada = true;
+            FechaRealizacion = fecha;
+        }
+
+        /// <summary>
+        /// Returns the task to pending and clears its completion date. ModificadoPor and the audit
+        /// dates are left to the caller.
+        /// </summary>
+        public void MarcarPendiente()
+        {
+            Realizada = false;
+            FechaRealizacion = null;
+        }
     }
 }
